The recorder tests check less of the AVI than a player relies on, and they never test what happens when the time window closes while a recording is running. Only the first frame's JPEG is ever decoded, and only its width is compared. The index is trusted without checking that its entries name frame chunks or that the frames fill the movi list in order. The stream format's picture size is never compared with the main header.

I want every frame checked, and a case where the window ends mid-recording. In that case the recorder must stop capturing at the stop time and still leave one valid file.

Today `RecordingIsOneValidMotionJpegAvi` records for 1.5 seconds inside a one-hour window and then reads the single AVI byte by byte. It walks the top-level RIFF chunks and pins the `strh`/`strf` fourCCs and the 5 frames a second rate. It checks that the frame count agrees in the main header, the stream header and `idx1`. For each index entry it resolves the offset into `movi` and checks that a `00dc` chunk of the indexed size sits there. After that it decodes one JPEG, the chunk at `chunks["movi"] + 12`, and compares only its `Width` with the value at offset 64.

That leaves real holes. A writer could produce a good first frame and a corrupt second one, and the test would still pass, because sizes and ids are checked but the bytes are never decoded. The fourCC at the start of each `idx1` entry, at `entry + 0`, is never read. The index could also point at chunks out of order, or leave stray chunks in `movi` that no index entry covers. Finally, the `BITMAPINFOHEADER` in `strf` carries its own width and height at offsets 176 and 180, right before the `MJPG` compression code the test already reads at 188. Players size their decoder from those, and nothing compares them with the main header's 64 and 68.

The bigger gap is behavioural. The file's header comment says output may only appear inside the window. The theory `NothingIsRecordedOutsideTheTimeWindow` covers windows that are wholly past or wholly future. No test starts inside the window and lets it close during the run, and that is the case a scheduled recorder actually meets every day. A recorder that checks the window only at `StartRecording` would pass every test here while capturing past its stop time.

To reuse the whole AVI check for a second scenario, I am moving it out of the fact into a static helper, `ReadMotionJpegAvi(string path)`, that returns the frame count. The timing range is the only thing specific to each scenario, so it stays in the caller. The existing fact keeps its `Assert.InRange(…, 1, 10)` and its comment about 7.5 frames, so that check loses nothing. I considered making the helper take the expected range as parameters. Keeping the range at the call site reads better, because the comment explaining the numbers sits next to the scenario that produces them.

`Record` currently takes `fromHours` and builds a one-hour window around `DateTime.Now`. The new case needs an arbitrary stop time one second away, which an hours offset cannot express cleanly. So I add an overload taking `start` and `stop` as `DateTime`, and the existing `Record(double, int)` forwards to it with `DateTime.Now.AddHours(fromHours)` and `DateTime.Now.AddHours(fromHours + 1)`. For `Record(-0.5, 1500)` that is still a window from half an hour ago to half an hour ahead, exactly as before. The theory's -2 and 1 likewise still give windows ending an hour ago or starting an hour ahead. The doc comment splits accordingly: the hours explanation stays on the first overload, and the note about calling `StartRecording` twice moves to the overload that now does it.

The new fact, `RecordingStopsWhenTheTimeWindowCloses`, uses a window from one hour ago to one second from now and runs the recorder for 3000 ms. At 5 frames a second, a recorder that honours the stop time captures about 5 frames, while one that ignores it captures about 15. I accept 1 to 8: 8 leaves the same kind of slack the existing fact allows over 7.5, and it still fails decisively for 15. The file must also pass the full AVI check and be the only one, so stopping on the window must finalise the file properly rather than abandon it. How the recorder notices the stop time is probably a timer or a per-frame check. Either way, the frame cap rather than the exact count is what the test pins.

Inside the helper, the frame walk becomes the heart of the check. I keep a running `next` offset that starts at `chunks["movi"] + 12`, which is the same first-frame position the old code hard-coded. Each index entry must resolve exactly to `next`, and `next` then advances by `8 + size + size % 2`, the same even-padding rule the top-level walk uses. After the loop, `next` must equal `chunks["idx1"]`. The keys assertion already forces `idx1` to follow `movi` directly, so this proves the frames fill the movi list back to back, in index order, with nothing unindexed between them. I also assert that every entry's own fourCC reads `00dc`, alongside the existing check on the chunk it points at.

Every frame is now decoded through `Image.FromStream` over that chunk's bytes, and both `Width` and `Height` must match the main header. With `width` and `height` read once from offsets 64 and 68, the same two values are compared against `strf` at 176 and 180. So main header, stream format and every decoded JPEG must all agree on the picture size. If the writer emitted a top-down bitmap header the height at 180 would be negative. For a Motion JPEG stream that would be unusual, and I treat positive equality as the contract.

Some edge cases need thought. If a recording produced zero frames, `next` stays at `movi + 12` and `movi` holds only its type code, so `idx1` sits exactly there and the helper returns 0. Both callers then reject it with their lower bound of 1, so zero frames still fails, now at the caller. The local `size` in the frame loop is declared in a sibling scope to the `size` in the chunk walk, so the two do not clash. The `using` around each `Image` keeps GDI handles from piling up over ten frames.

Nothing else in the file depends on the removed inline code. `NothingIsRecordedOutsideTheTimeWindow` calls only `Record(double, int)`, whose behaviour is unchanged. `Dispose` and the constructor are untouched. No assertion from the old fact is dropped or widened. The rate, scale, fourCC, size-field, chunk-walk, length and index-count checks move verbatim into the helper, the first-frame decode generalises to every frame, and the 1 to 10 range stays with its scenario.

What the tests now pin down is that any file the recorder leaves behind is a well-formed Motion JPEG AVI in which every indexed frame is present, contiguous and decodable at the declared size. They also pin down that closing the window cuts the recording short instead of running to `Release`.

@@ -36,12 +36,20 @@
 
         /// <summary>
         /// The window starts fromHours from now and lasts one hour. At -0.5 now falls inside it,
-        /// while -2 and 1 put it an hour behind or ahead. StartRecording is called twice so the
-        /// single-file check also covers a repeated start.
+        /// while -2 and 1 put it an hour behind or ahead.
         /// </summary>
         private static ScreenRecorderTool Record(double fromHours, int milliseconds)
         {
-            var tool = new ScreenRecorderTool(new ScreenRecorderTemplate { StartDateTime = DateTime.Now.AddHours(fromHours), StopDateTime = DateTime.Now.AddHours(fromHours + 1), PartMinutes = 10 });
+            return Record(DateTime.Now.AddHours(fromHours), DateTime.Now.AddHours(fromHours + 1), milliseconds);
+        }
+
+        /// <summary>
+        /// Records for the given milliseconds with a window from start to stop. StartRecording is
+        /// called twice so the single-file check also covers a repeated start.
+        /// </summary>
+        private static ScreenRecorderTool Record(DateTime start, DateTime stop, int milliseconds)
+        {
+            var tool = new ScreenRecorderTool(new ScreenRecorderTemplate { StartDateTime = start, StopDateTime = stop, PartMinutes = 10 });
             tool.StartRecording();
             tool.StartRecording();
             Thread.Sleep(milliseconds);
@@ -54,7 +62,27 @@
         {
             Record(-0.5, 1500);
 
-            byte[] avi = File.ReadAllBytes(Assert.Single(Directory.GetFiles(records, "*.avi")));
+            // 1.5 s at 5 frames a second is 7.5 frames, so the range leaves slack for timing.
+            Assert.InRange(ReadMotionJpegAvi(Assert.Single(Directory.GetFiles(records, "*.avi"))), 1, 10);
+        }
+
+        [Fact]
+        public void RecordingStopsWhenTheTimeWindowCloses()
+        {
+            // The window closes one second in, but the recorder runs for three.
+            Record(DateTime.Now.AddHours(-1), DateTime.Now.AddSeconds(1), 3000);
+
+            // One second at 5 frames a second is 5 frames and three seconds would give 15, so 8
+            // leaves slack for timing while still catching a recorder that ignores the stop time.
+            Assert.InRange(ReadMotionJpegAvi(Assert.Single(Directory.GetFiles(records, "*.avi"))), 1, 8);
+        }
+
+        /// <summary>
+        /// Checks the AVI at path the way a player reads it and returns its frame count.
+        /// </summary>
+        private static int ReadMotionJpegAvi(string path)
+        {
+            byte[] avi = File.ReadAllBytes(path);
             string FourCC(int offset) => Encoding.ASCII.GetString(avi, offset, 4);
             Assert.Equal("RIFF", FourCC(0));
             Assert.Equal("AVI ", FourCC(8));
@@ -79,26 +107,40 @@
             // Rate over scale must be five, which matches the 200000 microseconds a frame in the
             // main header.
             Assert.Equal(1000000L * BitConverter.ToInt32(avi, 128), 200000L * BitConverter.ToInt32(avi, 132));
+            // The stream format must describe the same picture size as the main header.
+            int width = BitConverter.ToInt32(avi, 64);
+            int height = BitConverter.ToInt32(avi, 68);
+            Assert.Equal(width, BitConverter.ToInt32(avi, 176));
+            Assert.Equal(height, BitConverter.ToInt32(avi, 180));
             int frames = BitConverter.ToInt32(avi, 48);
-            // 1.5 s at 5 frames a second is 7.5 frames, so the range leaves slack for timing.
-            Assert.InRange(frames, 1, 10);
             Assert.Equal(frames, BitConverter.ToInt32(avi, 140));
             Assert.Equal(frames, BitConverter.ToInt32(avi, chunks["idx1"] + 4) / 16);
+            // The first frame chunk follows the movi type code, and each later one follows the
+            // padded end of the one before, so the frames fill the movi list in index order.
+            int next = chunks["movi"] + 12;
             for (int entry = chunks["idx1"] + 8; entry < avi.Length; entry += 16)
             {
+                // Each entry names the chunk it points at.
+                Assert.Equal("00dc", FourCC(entry));
                 // Index offsets count from the movi type code, which sits eight bytes into the
                 // list.
                 int chunk = chunks["movi"] + 8 + BitConverter.ToInt32(avi, entry + 8);
+                Assert.Equal(next, chunk);
                 Assert.Equal("00dc", FourCC(chunk));
-                Assert.Equal(BitConverter.ToInt32(avi, entry + 12), BitConverter.ToInt32(avi, chunk + 4));
+                int size = BitConverter.ToInt32(avi, chunk + 4);
+                Assert.Equal(BitConverter.ToInt32(avi, entry + 12), size);
+                // Every frame's JPEG, not just the first, must decode to the size given in the
+                // main header.
+                using (Image image = Image.FromStream(new MemoryStream(avi, chunk + 8, size)))
+                {
+                    Assert.Equal(width, image.Width);
+                    Assert.Equal(height, image.Height);
+                }
+                next = chunk + 8 + size + size % 2;
             }
-            // The first frame chunk follows the movi type code, and its JPEG must decode to the
-            // width given in the main header.
-            int frame = chunks["movi"] + 12;
-            using (Image image = Image.FromStream(new MemoryStream(avi, frame + 8, BitConverter.ToInt32(avi, frame + 4))))
-            {
-                Assert.Equal(BitConverter.ToInt32(avi, 64), image.Width);
-            }
+            // No unindexed chunk may sit between the last frame and the index.
+            Assert.Equal(chunks["idx1"], next);
+            return frames;
         }
 
         [Theory]
